The profile form accepts whatever is in the nickname box when Continue is pressed. A player who never touches the prefilled "Nickname", clears the box, or types only spaces still gets a saved profile and a fresh tournament progress, with no sign that anything is wrong. Continue should refuse a blank, unchanged or overlong nickname and tell the player why, in the form itself, so they can fix it before moving on. An accepted nickname should be saved without stray leading or trailing spaces. Nothing should be saved when the nickname is refused.

Today the Continue handler copies `nick` into `PreferencesManager.PlayerDefinition.nick` without any check. It stores `skillId`, calls `SavePlayerDefinition`, overwrites the multiplayer tournament progress with a new `MultiplayerTournamentProgress(0)`, and moves to `FighterScreen`. The doc comment on `nick` says this outright: the prefilled text is saved exactly as it stands, even if the player never edits it. That is the weakness. Because `nick` starts as "Nickname", a player who presses Continue straight away gets that placeholder as a permanent name. An empty box, or one with only spaces, is saved the same way. The form gives no feedback at all, and the player is taken to the next screen with a name they probably did not mean to pick.

Once the screen has moved on, the mistake is hard to see or undo. The tournament progress has already been replaced, and there is no visible path back to this form. So the check has to happen before any of the three saves, and it has to explain itself on this screen. This class replaces the base `DoDrawGUI`, so none of the base status bar or popups run here. A message has to be drawn by this form itself.

Where to draw it is the first real decision. The area is fixed at 412 * ratio high. The rows already use 57 + 57 + 67 + 124 + 10 + 57 = 372 * ratio before GUILayout spacing, so another full-height row would likely overflow the area. The bottom row already has a 260-wide label in `emptyStyle` beside Continue, showing "Special ability could be changed later." That hint is exactly where the eye goes when Continue does nothing. So while there is an error I show the error text in that label, and otherwise the original hint. The layout does not change, and no new style is needed.

The error lives in a private `nickError` string, null when there is nothing to report. It is set each time Continue is pressed: null means accepted, a message means refused. It should also disappear as soon as the player starts fixing the name. So the text field's result goes into a local first. Only when it differs from `nick` do I assign it and clear `nickError`. Clearing it on every frame would wipe the message the moment it appeared, so comparing against the old value is what keeps the message visible until the player types.

The rules go into a small private `ValidateNick` method. It takes the trimmed nickname and returns a message or null. A blank string gets "Please enter a nickname." The untouched placeholder gets "Please choose your own nickname." Anything longer than `MaxNickLength` (20) gets a message naming that limit. I move the placeholder into a `DefaultNick` constant. The field initializer and the check then share one literal and cannot drift apart. I also trim before checking and save the trimmed value, so "  Ace  " is stored as "Ace". That is a change callers may notice, so the task names it.

I considered capping input with the maxLength overload of `GUILayout.TextField` instead of a length message. That would silently cut off pasted text. It would also not help with the blank and placeholder cases, which are the real gap. One explicit message path is simpler to reason about. I also left `skillId` unchecked. `SelectionGrid` over three labels can only return 0 to 2, so a check there would guard nothing.

Two examples. With the field untouched, `nick` is "Nickname". Under the present lines, Continue saves "Nickname", resets the progress and navigates away. Under the new lines, `ValidateNick` returns "Please choose your own nickname.", nothing is saved, and the bottom label shows that text until the player types. With "  Ace  " in the box, the present lines save the padded string. The new lines save "Ace" with the chosen skill and then navigate as before. With "   " the old code saves three spaces, and the new code shows "Please enter a nickname."

Some comments have to follow the code. The doc on `nick` no longer holds, because the text is not saved as it stands. It now describes the refusal and the trimming. The comment before `SaveMultiplayerTournamentProgress` now speaks of each accepted press, since a refused press saves nothing. The "Empty" comment over the column hooks stays true, because I leave `OnScreenChanged` and the column methods untouched. The constructor's call to it still does nothing.

A test would pin down `ValidateNick`. It should return null for "Ace" and for a 20-character name. It should return the blank message for "" and for any all-space input once trimmed. It should return the placeholder message for "Nickname" and the length message for 21 characters. At the screen level, a refused Continue must leave `PlayerDefinition` and the stored tournament progress as they were. Any edit to the field must clear the shown message.

@@ -15,10 +15,20 @@
 	private int skillId;
 	
 	/// <summary>
-	/// Prefilled text, saved exactly as it stands when Continue is pressed, even if the player
-	/// never edits it.
+	/// Prefilled text shown until the player types a nickname. Continue refuses it unchanged, as
+	/// well as a blank or overlong nickname; an accepted value is saved trimmed.
 	/// </summary>
-	private string nick = "Nickname";
+	private string nick = DefaultNick;
+	
+	private const string DefaultNick = "Nickname";
+	
+	private const int MaxNickLength = 20;
+	
+	/// <summary>
+	/// Why the last press of Continue was refused, or null. Shown in place of the hint next to
+	/// Continue and cleared as soon as the nickname is edited.
+	/// </summary>
+	private string nickError;
 	
 	private string[] skillsLabels = new string[3] { "Energy Ball", "Armor", "Invisibility" };
 	
@@ -32,7 +42,11 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label( "Enter your nickname:", GUILayout.Width(260* ratio), GUILayout.Height(57* ratio) );
 		GUILayout.Space(10* ratio);
-		nick = GUILayout.TextField(nick,  GUILayout.Width(260* ratio), GUILayout.Height(57* ratio));
+		string editedNick = GUILayout.TextField(nick,  GUILayout.Width(260* ratio), GUILayout.Height(57* ratio));
+		if (editedNick != nick) {
+			nick = editedNick;
+			nickError = null;
+		}
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Label( "Select your special ability:", GUILayout.Width(530* ratio), GUILayout.Height(57* ratio));
@@ -51,23 +65,45 @@
 		GUILayout.Space(10* ratio);
 		
 		GUILayout.BeginHorizontal();	
-		GUILayout.Label( "Special ability could be changed later.", Menu.Instance.emptyStyle, GUILayout.Width(260* ratio), GUILayout.Height(57* ratio) );
+		string hint = nickError != null ? nickError : "Special ability could be changed later.";
+		GUILayout.Label( hint, Menu.Instance.emptyStyle, GUILayout.Width(260* ratio), GUILayout.Height(57* ratio) );
 		GUILayout.Space(10* ratio);
 		
 		if ( GUILayout.Button( "Continue", Menu.Instance.yellowButtonStyle, GUILayout.Width(260* ratio), GUILayout.Height(57* ratio))) {
-			PreferencesManager.PlayerDefinition.nick = nick;
-			PreferencesManager.PlayerDefinition.specialSkillId = skillId;
-			PreferencesManager.SavePlayerDefinition();
+			string trimmedNick = nick.Trim();
+			nickError = ValidateNick(trimmedNick);
+			if (nickError == null) {
+				PreferencesManager.PlayerDefinition.nick = trimmedNick;
+				PreferencesManager.PlayerDefinition.specialSkillId = skillId;
+				PreferencesManager.SavePlayerDefinition();
 
-			// Each press of Continue replaces the stored progress with a new object built from 0.
-			PreferencesManager.SaveMultiplayerTournamentProgress(new MultiplayerTournamentProgress(0));
+				// Each accepted press of Continue replaces the stored progress with a new object built from 0.
+				PreferencesManager.SaveMultiplayerTournamentProgress(new MultiplayerTournamentProgress(0));
 
-			NextScreen(new FighterScreen(), new MainMenuScreen());
+				NextScreen(new FighterScreen(), new MainMenuScreen());
+			}
 		}
 		GUILayout.EndHorizontal();
 		
 		GUILayout.EndArea();
 		
+	}
+	
+	/// <summary>
+	/// Returns a message telling the player why the trimmed nickname cannot be saved, or null
+	/// if it can.
+	/// </summary>
+	private string ValidateNick(string trimmedNick) {
+		if (trimmedNick.Length == 0) {
+			return "Please enter a nickname.";
+		}
+		if (trimmedNick == DefaultNick) {
+			return "Please choose your own nickname.";
+		}
+		if (trimmedNick.Length > MaxNickLength) {
+			return "Nickname must be at most " + MaxNickLength + " characters.";
+		}
+		return null;
 	}
 	
 	/// <summary>
